The slot picker wastes the room it is given and becomes hard to use when it is small. The scheduler and the slot list sit in the left third with an empty third beside them, the filters are confined to that same third, and the slot list grows with its content instead of fitting the available height. Let the scheduler and list use the free width, let the filters run across the whole picker with a small gap between them, and let the panes share the height. When the picker is narrow, stack the map underneath and break the filters into two lines.

BuildLayout puts everything on a grid of three equal columns. The filter strip is given no cell, so it lands in row 0, column 0. SchedulerHost gets row 3 and SlotGridHost row 5, neither with a column span, so both live in column 0 as well. MapHost takes column 2 across rows 3 to 5. Nothing placed here uses column 1 in those rows, so the middle third of the picker is blank beside the two panes that need width most.

The slot list suffers clearly from this. Each of its rows carries eight cells, from the rank and date through the three drive figures to the band, and they have to fit into one third of the control. The filter strip has the same trouble: it is a horizontal StackPanel with three combo boxes, a date picker, another combo box and a button, and a horizontal StackPanel never wraps. Whatever does not fit in the first column is cut off, and the button that looks further is the last item, so it goes first.

Height is the second cause. Every row is Auto, so a pane is measured as if it had unlimited height and takes whatever it asks for. A ListView measured that way has no reason to scroll, because it believes there is room for every item. When the results are longer than the picker is tall, the tail probably just falls outside the visible area.

Some numbers make it concrete. At 1200 pixels wide each column is 400, so the filters, the scheduler and the list each get 400, and another 400 stays empty between them and the map. At 600 pixels the columns are 200 each, and six filter controls in 200 pixels cannot all be reachable.

The wide case needs only spans. The filters span all three columns, and the scheduler and the list span the two columns left of the map. At 1200 pixels the two panes become 800 wide, the map keeps its 400, and the filters have the full 1200. The map stays exactly where it is today in that arrangement, so the picker still reads the same way, only without the hole.

Spans alone do not rescue the narrow case. At 600 pixels the map would be 200 wide and the list 400, which serves neither. So below 900 pixels I stack the panes: the scheduler, the list and the map each take all three columns, and the map moves into a seventh row under the list. At 600 pixels each pane is then 600 wide. The comparison is strict, so exactly 900 still gives the side-by-side arrangement. The figure is my judgement: there the left panes still have 600 pixels and the map 300.

I considered visual states with adaptive triggers, the usual tool for this. They respond to the window width, though, and this control may well be hosted in something smaller than the window, such as a side panel. The width that matters is the picker's own, so I listen to SizeChanged on Root. Subscribing on Root rather than on the control also ties the handler to the grid that BuildLayout creates, so building the tree again would not leave the new grid with two handlers.

The filters need a container that can break into two lines. A vertical StackPanel would work but would spend six lines of height on a small control. A small Grid with Auto columns lets me compute the cell from the position: with three per line, the date picker at index 3 goes to row 1, column 0, and LookFurtherButton at index 5 goes to row 1, column 2. With six per line everything is in row 0, in the same order as today. The eight-pixel spacing keeps the controls from touching. It probably also leaves a thin gap under the single line, since the empty second row still counts, and I am content with that between the filters and the panes.

For height, the scheduler row becomes three star shares and the list row two, while the other fixed rows stay Auto. With 500 pixels left after the filters and status bar, the scheduler gets 300 and the list 200, and the list can then scroll within its share. In the stacked arrangement the map row gets two shares as well, so 840 remaining pixels split into 360, 240 and 240. In a host that offers unlimited height, star rows size to their content, which is what the Auto rows do now, so such a host does not lose anything.

That last case does raise a problem for the stacked map. Side by side, it borrows its height from the scheduler and the list. In a row of its own under an unbounded host, a map surface that asks for no height would collapse to nothing. I therefore give the map row a minimum of 240 while it is stacked and reset it to zero otherwise, when that row is Auto and empty. In a short, bounded host the minimum takes its room from the other two panes first.

Rearranging inside a size handler deserves care, because a layout that changes its own size can loop. The handler compares the wanted arrangement with the current one and does nothing unless the threshold has been crossed, so ordinary resizing costs a single comparison. In a stretched host the width does not depend on the arrangement at all. If a host sized the picker to its content, stacking could only make it narrower, so it would settle in the stacked form rather than flip back and forth.

BuildLayout applies the side-by-side arrangement once before the content is set, so every pane has valid cells before the first size arrives. The first SizeChanged then corrects it if the picker starts narrow. Since one method positions the panes for both forms, moving back from stacked to side by side restores every attached property it touched, including the map's row span and column span, instead of leaving one behind.

The automation ids stay on the same controls, and the children keep the order in which they are added to Root: filters, status bar, scheduler, list, map. That order is also the top-to-bottom order when stacked, so keyboard and screen reader order should match what is on screen in both forms. The status bar keeps row 2 and its full span. What still has to be checked is whether other code sets fixed heights on the scheduler or adds Auto rows to SlotGridHost, since either would undercut the shared height.

A UI test should host the picker at 1200 and at 600 pixels and check the cells: at 1200, SchedulerHost and SlotGridHost span two columns and MapHost sits at row 3, column 2 with a row span of 3; at 600, MapHost sits at row 6, column 0 with a column span of 3, and LookFurtherButton is on the second filter line. It should also cover 899 and 900 to pin the boundary, and go from 1200 to 600 and back to prove that the first arrangement is fully restored. A last case with a long result in a bounded height should confirm that the list does not grow past its share.

@@ -1,9 +1,10 @@
 /*
  * Builds the slot picker's visual tree in code and defines the row type its slot list shows.
- * BuildLayout creates a six-row, three-column grid and stores each child control in a field of the
+ * BuildLayout creates a seven-row, three-column grid and stores each child control in a field of the
  * partial class, so those fields stay unset until it runs. It tags most children with automation
- * ids and makes the grid the control's content as its last step. SlotRow wraps one optimizer slot
- * and turns its fields into display strings and a band brush.
+ * ids and makes the grid the control's content as its last step. ArrangePanes then moves the panes
+ * between a side-by-side and a stacked arrangement as the width changes. SlotRow wraps one
+ * optimizer slot and turns its fields into display strings and a band brush.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -17,26 +18,67 @@
 /// <summary>
 /// Technician-preference slot picker: a calendar scope, a technician filter, a time-of-day
 /// filter, the ranked slot list, a scheduler view and a map. "Look further" searches the
-/// days after the last one searched.
+/// days after the last one searched. The map sits beside the other panes when there is room and
+/// below them when the control is narrow.
 /// </summary>
 public sealed partial class SlotPickerControl : UserControl
 {
+    // Rows and columns of the root grid. Rows 1 and 4 hold nothing that is placed here.
+    private const int StatusRow = 2;
+    private const int SchedulerRow = 3;
+    private const int SlotListRow = 5;
+    private const int StackedMapRow = 6;
+    private const int LayoutRowCount = 7;
+    private const int MapColumn = 2;
+    private const int LayoutColumnCount = 3;
+
+    private const int FilterCount = 6;
+    private const int StackedFiltersPerRow = 3;
+    private const double FilterSpacing = 8;
+
+    // Below this width the map moves under the slot list.
+    private const double StackedBelowWidth = 900;
+
+    // Keeps the stacked map visible when the host does not limit the height.
+    private const double StackedMapMinHeight = 240;
+
+    private bool _isStacked;
+
     private void BuildLayout()
     {
         Root = new Grid();
-        // Every row is Auto height, so each row takes only the height of its content.
-        for (var row = 0; row < 6; row++)
-        {
-            Root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        // The scheduler and the slot list share the free height 3 to 2, so the list can scroll.
+        // Every other row starts as Auto and takes only the height of its content.
+        for (var row = 0; row < LayoutRowCount; row++)
+        {
+            Root.RowDefinitions.Add(new RowDefinition
+            {
+                Height = row switch
+                {
+                    SchedulerRow => new GridLength(3, GridUnitType.Star),
+                    SlotListRow => new GridLength(2, GridUnitType.Star),
+                    _ => GridLength.Auto
+                }
+            });
         }
         // Columns get the default star width, so the three share the width equally.
-        for (var column = 0; column < 3; column++)
+        for (var column = 0; column < LayoutColumnCount; column++)
         {
             Root.ColumnDefinitions.Add(new ColumnDefinition());
         }
 
-        // The filter panel gets no row or column, so it sits in row 0, column 0.
-        var filters = new StackPanel { Orientation = Orientation.Horizontal };
+        // The filter panel sits in row 0 and spans all columns. ArrangeFilters gives each filter
+        // its cell, on one line or on two.
+        var filters = new Grid { ColumnSpacing = FilterSpacing, RowSpacing = FilterSpacing };
+        Grid.SetColumnSpan(filters, LayoutColumnCount);
+        for (var column = 0; column < FilterCount; column++)
+        {
+            filters.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        }
+        for (var row = 0; row < FilterCount / StackedFiltersPerRow; row++)
+        {
+            filters.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
 
         CalendarBox = new ComboBox();
         AutomationProperties.SetAutomationId(CalendarBox, "SlotPickerCalendar");
@@ -64,32 +106,29 @@
         filters.Children.Add(LookFurtherButton);
 
         StatusBar = new InfoBar();
-        // The status bar goes in row 2 and spans all three columns.
-        Grid.SetRow(StatusBar, 2);
-        Grid.SetColumnSpan(StatusBar, 3);
+        // The status bar spans all three columns in both arrangements.
+        Grid.SetRow(StatusBar, StatusRow);
+        Grid.SetColumnSpan(StatusBar, LayoutColumnCount);
         AutomationProperties.SetAutomationId(StatusBar, "SlotPickerStatus");
 
         Scheduler = new Galtaro.Components.Scheduler.Controls.SchedulerControl();
         AutomationProperties.SetAutomationId(Scheduler, "SlotPickerScheduler");
 
         SchedulerHost = new Border { Child = Scheduler };
-        Grid.SetRow(SchedulerHost, 3);
+        Grid.SetRow(SchedulerHost, SchedulerRow);
         SchedulerHost.BorderBrush = (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["DividerStrokeColorDefaultBrush"];
 
         SlotList = new ListView();
         Grid.SetRow(SlotList, 1);
         AutomationProperties.SetAutomationId(SlotList, "SlotPickerGrid");
 
-        // This grid holds the slot list and is placed in row 5, column 0 of Root.
+        // This grid holds the slot list. ArrangePanes sets how many columns it spans.
         SlotGridHost = new Grid();
-        Grid.SetRow(SlotGridHost, 5);
+        Grid.SetRow(SlotGridHost, SlotListRow);
         SlotGridHost.Children.Add(SlotList);
 
         MapHost = new Border();
-        // The map sits in column 2 across rows 3 to 5, beside the scheduler and the slot list.
-        Grid.SetRow(MapHost, 3);
-        Grid.SetRowSpan(MapHost, 3);
-        Grid.SetColumn(MapHost, 2);
+        // The map changes cells with the width, so ArrangePanes places it.
         MapHost.BorderBrush = (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["DividerStrokeColorDefaultBrush"];
         AutomationProperties.SetAutomationId(MapHost, "SlotPickerMap");
 
@@ -101,7 +140,59 @@
         Root.Children.Add(SlotGridHost);
         Root.Children.Add(MapHost);
 
+        // Start side by side; the first size change stacks the panes if the control is narrow.
+        ArrangePanes(stacked: false);
+        Root.SizeChanged += OnRootLayoutSizeChanged;
+
         Content = Root;
+    }
+
+    private void OnRootLayoutSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // Only crossing the threshold moves anything, so ordinary resizing stays cheap.
+        var stacked = e.NewSize.Width < StackedBelowWidth;
+        if (stacked != _isStacked)
+        {
+            ArrangePanes(stacked);
+        }
+    }
+
+    /// <summary>
+    /// Side by side, the map fills the last column next to the scheduler and the slot list.
+    /// Stacked, all three take the full width and the map gets a row of its own at the bottom.
+    /// </summary>
+    private void ArrangePanes(bool stacked)
+    {
+        _isStacked = stacked;
+
+        var paneColumns = stacked ? LayoutColumnCount : MapColumn;
+        Grid.SetColumnSpan(SchedulerHost, paneColumns);
+        Grid.SetColumnSpan(SlotGridHost, paneColumns);
+
+        Grid.SetRow(MapHost, stacked ? StackedMapRow : SchedulerRow);
+        Grid.SetRowSpan(MapHost, stacked ? 1 : SlotListRow - SchedulerRow + 1);
+        Grid.SetColumn(MapHost, stacked ? 0 : MapColumn);
+        Grid.SetColumnSpan(MapHost, stacked ? LayoutColumnCount : 1);
+
+        // The extra row is empty side by side, so it must not claim any height then.
+        var mapRow = Root.RowDefinitions[StackedMapRow];
+        mapRow.Height = stacked ? new GridLength(2, GridUnitType.Star) : GridLength.Auto;
+        mapRow.MinHeight = stacked ? StackedMapMinHeight : 0;
+
+        ArrangeFilters(stacked ? StackedFiltersPerRow : FilterCount);
+    }
+
+    private void ArrangeFilters(int perRow)
+    {
+        FrameworkElement[] filters =
+        {
+            CalendarBox, TechBox, TimeOfDayBox, FromDatePicker, DaysBox, LookFurtherButton
+        };
+        for (var index = 0; index < filters.Length; index++)
+        {
+            Grid.SetRow(filters[index], index / perRow);
+            Grid.SetColumn(filters[index], index % perRow);
+        }
     }
 }
 
